When resolving the slide-master writer or the slide-master relationship writer fails, nothing in the diagnostics says which of the two was being built, so a missing registration is tedious to trace. Nothing shows either when the shared writer context comes into being, though both writers depend on it. We want trace output naming the writer that could not be built and why, and recording each creation of the context. Exceptions reaching callers must stay the same.

The registrations here hand the container delegates that do their work late. SlideMastersWriter needs four resolved dependencies and SlideMasterRelationshipWriter needs two, and each is looked up only when the writer itself is requested. The comment above the writer already states the condition: all four must be resolvable at that moment. If one is not, the exception comes out of a nested Resolve call, and this code adds nothing about which writer was under construction. The container's own message probably names the type it could not supply, but that alone does not say who asked for it.

The second blind spot is SlideMastersWriterContext. It is registered with AsSingleInstance, and both writers resolve it. If that sharing were ever lost, for instance because someone dropped the single-instance marking, each writer would quietly work on its own context and no exception would be thrown. One informational trace line per creation makes this visible: one line for a container is healthy, a second one is a clue. Since the delegate should run once per container, the line adds almost no noise.

For the failures I wrap the two writer factories in a small private generic helper that runs the factory, traces an error if it throws, and rethrows. Taking a Func of T without parameters means the helper needs to know nothing about the type of c, and typeof(T).Name supplies the component name, so no label can drift from the class being built. I considered wrapping the exception in a new one with a better message, but that changes the exception type callers get today. A bare throw passes on the same exception object. I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor argument.

Take a container where DrawingTextFileWriter is not registered, and suppose Resolve answers with an InvalidOperationException. Today, asking for SlideMastersWriter just lets that exception through. With the change, the arguments are still evaluated in the same order, so the context is resolved first and, if it did not exist yet, "Slide masters: writer context created." is traced. Then an error line starting "Slide masters: could not build SlideMastersWriter: System.InvalidOperationException:" follows, ending in the exception's message, and the same exception continues to the caller. When everything resolves, asking for both writers gives the same objects as now plus the single context line.

I limit the failure trace to the two writers because they are where the shared context and the outside services meet. A fault deeper in their dependencies that surfaces while a writer is being built is reported against that writer too. A fault that only appears later, when the writer is already in use, is outside this trace. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked.

A test should attach a listener, leave out one dependency, and assert that the error line names the right writer and that the caught exception is the very instance thrown. A second one should resolve both writers from one complete container and expect exactly one context line and no error.

@@ -5,6 +5,8 @@
  * the writer that reads that flag and the relationship writer that reads its paths all work on one
  * shared context object.
  */
+using System;
+using System.Diagnostics;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.Drawings;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.Hyperlinks;
@@ -15,14 +17,20 @@
     {
         public static void Register(Container container)
         {
-            container.Register(c => new SlideMastersWriterContext()).AsSingleInstance();
+            container.Register(c =>
+            {
+                // Expected once per container. A second line means that the components no longer
+                // share one context.
+                Trace.TraceInformation("Slide masters: writer context created.");
+                return new SlideMastersWriterContext();
+            }).AsSingleInstance();
             // All four dependencies of the writer must be resolvable from the container when the
             // writer itself is resolved.
-            container.Register(c => new SlideMastersWriter(
+            container.Register(c => BuildTraced(() => new SlideMastersWriter(
                 c.Resolve<SlideMastersWriterContext>(),
                 c.Resolve<SlideMasterDispatcherConfiguration>(),
                 c.Resolve<DrawingTextFileWriter>(),
-                c.Resolve<Core.Services.FontMappingRulesInterpreter>()));
+                c.Resolve<Core.Services.FontMappingRulesInterpreter>())));
 
             // The configuration receives the resolving container c itself rather than
             // already-resolved routes.
@@ -48,9 +56,28 @@
                 c.Resolve<DrawingTextDirectionalitySetter>(),
                 c.Resolve<DrawingTextWriterContext>()));
 
-            container.Register(c => new SlideMasterRelationshipWriter(
+            container.Register(c => BuildTraced(() => new SlideMasterRelationshipWriter(
                 c.Resolve<SlideMastersWriterContext>(),
-                c.Resolve<IllustrationRelationshipWriterService>()));
+                c.Resolve<IllustrationRelationshipWriterService>())));
+        }
+
+        // Runs the factory and, when it throws, traces which component was being built. The
+        // exception itself is passed on unchanged.
+        private static T BuildTraced<T>(Func<T> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Slide masters: could not build {0}: {1}: {2}",
+                    typeof(T).Name,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
         }
     }
 }
